Chat items in the store can show a localized title and description, but their chat bubble texts always go to the popup exactly as typed in the inspector. In any language other than the one the bubbles were written in, the preview shows a translated title beside untranslated bubbles. Right-to-left languages also miss the text shaping that the title gets. Designers need a per-item option that treats the bubbles as localization terms and translates and shapes them the same way as the title and description. Items that do not turn the option on must behave exactly as they do now.

When the parent grid is "ChatGrid", OnClick opens the popup with `chatBubbles` as the last argument. Title and description each go through their own flag. With `localize` or `localizeDesc` set, the text is replaced by `ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(...))`. The bubble array has no such path and is handed over untouched. Chat previews are where text is most visible, so this is the clearest gap in the component's localization. The header comment also promises localization only for the title and description, which matches what the code does today.

The fix is a third flag, `localizeChatBubbles`, next to `localize` and `localizeDesc`. It defaults to false, so every existing item keeps passing its raw array. That follows the pattern already in place, where each piece of text has its own opt-in flag. Some chat items may well hold literal bubble text, such as emoji or names, that should never be looked up as a term. A single switch that reuses `localize` would break those items, and that is why I don't reuse it.

The translation itself should produce a new array and leave `chatBubbles` alone. The field is serialized, and it is the same array on every click. If I overwrote its entries with translations, the second click would look up the translated text as a term. A language change at runtime would also leave the old language in place. A fresh copy per click keeps the inspector values as pure terms and costs only an eight-slot allocation on a user tap.

Empty slots need care. The array is created with eight entries, and most chat items probably fill only a few of them. A null or empty entry must stay null or empty in the copy, not be sent through `GetTermTranslation`. Looking up an empty term makes no sense and could turn an unused slot into visible text or an error. Whatever the popup does today to skip unused bubbles should see the same shape of array as before. I also return null when the array itself is null. In that case the popup gets what it gets today, since the raw branch would pass null too.

The expression `ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(x))` already appears six times in the three branches. Bubbles would add a seventh use. I put it into one private static `Localize(string term)` helper and use it for the title, the description and each bubble. This does not change what the title and description become. The same call, with the same arguments and in the same order, is simply made from one place. The conditionals that pick between `Localize(title)` and `title` stay exactly as they are, including the `false` and `type == "CurrencyGrid"` first arguments and the `null, GetComponentInChildren<CountdownTimer>()` tail of the pack branch.

Take a chat item whose `chatBubbles` holds "Chat/GoodGame" in slot 0, with the other seven slots empty or null. Today the popup receives "Chat/GoodGame" in slot 0, whatever the current language is. With `localizeChatBubbles` left false it still does. With the flag true, slot 0 holds the current language's translation of that term after Arabic shaping, and slots 1 to 7 are passed through unchanged. Now take a currency item with the new flag ticked by mistake. It takes the last branch, which never passes bubbles, so nothing changes for it. Pack items pass `null` for bubbles, so they are unaffected as well.

Besides the field, the branch and the helpers, two comments need updating. The class header has to mention that chat items can localize their bubbles when the flag is set. The comment above the branches says chat items "also pass chatBubbles", and it should note that these are localized when the option is on. A short comment on the new field explains that entries are terms and that the serialized array is never changed. Without that, someone might later "optimize" the copy away. The analytics part of OnClick, the id parsing in Awake and the public names other code may set stay as they are.

A test should build a chat item with `localizeChatBubbles` false and check that the popup receives the very same array instance. It should then set the flag and check several things. The popup gets a different array of the same length. Non-empty entries equal `Localize` of the term. Empty and null entries are preserved. The component's own `chatBubbles` still holds the original terms after two clicks in a row. A case with `chatBubbles` set to null and the flag on should show that null still reaches the popup.

I also considered translating the bubbles once in Awake, next to where `type` and `id` are cached. That would freeze the language at load time. The title and description are translated on each click, so the bubbles should follow the same timing and pick up a language switch without reloading the store.

@@ -1,6 +1,8 @@
 /*
  * Makes a store item clickable. On click, it opens the store popup for itself through
  * storeBehaviour, with the title and description optionally localized and shaped by ArabicFixer.
+ * Chat items can have their chatBubbles localized and shaped the same way when
+ * localizeChatBubbles is set.
  * It then records a preview analytics event. The grid type comes from the parent's name and the
  * item index from the item's own name; Awake caches both once.
  */
@@ -14,6 +16,10 @@
     public string description;
     public bool localize;
     public bool localizeDesc;
+    // When set, each non-empty entry of chatBubbles is treated as a localization term and is
+    // translated and shaped by ArabicFixer before it is handed to the popup. The serialized
+    // array itself is never changed, so the terms stay intact between clicks.
+    public bool localizeChatBubbles;
     public string[] chatBubbles = new string[8];
     private string type;
     private int id;
@@ -28,23 +34,23 @@
 
     private void OnClick()
     {
-        // Chat items also pass chatBubbles, and pack items pass their child CountdownTimer. The
-        // first argument is true only for CurrencyGrid items, so it is false in both of the first
-        // two branches.
+        // Chat items also pass chatBubbles (a localized copy when localizeChatBubbles is set), and
+        // pack items pass their child CountdownTimer. The first argument is true only for
+        // CurrencyGrid items, so it is false in both of the first two branches.
         if (type == "ChatGrid")
             storeBehaviour.OpenPopup(false, transform,
-                localize ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(title)) : title,
-                localizeDesc ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(description)) : description,
-                chatBubbles);
+                localize ? Localize(title) : title,
+                localizeDesc ? Localize(description) : description,
+                localizeChatBubbles ? LocalizeChatBubbles() : chatBubbles);
         else if (type == "PacksGrid")
             storeBehaviour.OpenPopup(type == "CurrencyGrid", transform,
-                localize ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(title)) : title,
-                localizeDesc ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(description)) : description,
+                localize ? Localize(title) : title,
+                localizeDesc ? Localize(description) : description,
                 null, GetComponentInChildren<CountdownTimer>());
         else
             storeBehaviour.OpenPopup(type == "CurrencyGrid", transform,
-                localize ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(title)) : title,
-                localizeDesc ? ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(description)) : description);
+                localize ? Localize(title) : title,
+                localizeDesc ? Localize(description) : description);
 
 
         // === send analytic event ===
@@ -74,4 +80,21 @@
 
         GlobalGameObject.game.analyticsManager.PreviewItem(id, GlobalGameObject.game.moneyManager.Money, itemType);
     }
+
+    private static string Localize(string term)
+    {
+        return ArabicFixer.Fix(I2.Loc.LocalizationManager.GetTermTranslation(term));
+    }
+
+    // Returns a translated copy of chatBubbles. Null or empty slots are copied as they are, so
+    // unused bubble slots stay unused.
+    private string[] LocalizeChatBubbles()
+    {
+        if (chatBubbles == null)
+            return null;
+        string[] localized = new string[chatBubbles.Length];
+        for (int i = 0; i < chatBubbles.Length; i++)
+            localized[i] = string.IsNullOrEmpty(chatBubbles[i]) ? chatBubbles[i] : Localize(chatBubbles[i]);
+        return localized;
+    }
 }
